When a scene is loaded in the background, the loading state on screen lasts only as long as the load itself. On a fast machine or with a small scene it flashes by, and the camera fade begins almost at once. Designers should be able to set, on the node, the least time the loading state lasts before the fade starts. Progress shown during that time should climb steadily instead of jumping to its ceiling and sitting there. Nodes that do not use the setting, and synchronous loads, must behave as they do today.

On the async path this node waits for Unity to bring the operation to 0.9, which is where a load rests while its activation is held back, and then moves from Loading to FadingOut. That threshold is the only condition. The time spent in Loading is therefore whatever the disk and the scene size make it, and a designer has no say in it.

That is awkward because the node also feeds an optional receiver, the BaseLoadStateImplementator, with the load progress on every update. Its natural use is probably a progress bar or some other loading display. If the scene is ready within a few frames, such a display gets one or two values and is then covered by the fade. The player sees a flicker, and anything meant to be read during loading is lost.

What I want is a lower bound on the Loading phase, in seconds, set per node next to the other async settings. Both conditions have to hold before the fade starts: the load has reached 0.9 and the minimum time has passed. It is a floor and not a delay, so a load that already takes longer than the minimum gains no extra waiting. A fixed pause after the load would punish slow machines as well, which is the opposite of what is needed.

The obvious workaround is a longer fadeOutDuration, but that stretches the fade itself and hides the loading display sooner relative to the whole wait. Putting a delay node in front does not help either, since it postpones the start of the load and not its end. The wait belongs inside the Loading phase, where the node already decides when to move on.

For the clock I can reuse ElapsedTime. The code already sets it to zero on entering FadingOut, and the comment in NodeExecutionStart says phase and timer are reset on each start, so it is idle during Loading. Adding deltaTime to it only while the phase is Loading gives me the time spent there, and the existing reset hands a clean timer to the fade. A second timer would be one more thing to reset for no gain. The comment that calls it the fade timer has to change, because it then serves both phases.

Holding the phase alone would leave an ugly effect. With raw progress still reported, a quick load would send 0.9 almost immediately and keep sending it until the minimum ran out, so a bar would jump and look stuck. While the minimum is still running I therefore report the smaller of the real progress and the elapsed share of the minimum, scaled to 0.9. The real value stays an upper limit, so the display never claims more than has been loaded. Neither input goes backwards in ordinary running, so the reported value does not either.

Take a minimum of 2 seconds, a steady deltaTime of 0.25, and an operation that reaches 0.9 by the second update. Under the present lines the receiver gets 0.9 on that second update and the phase changes to FadingOut in the same call. Under the new lines the elapsed time is then 0.5, so the receiver gets 0.225 and the phase stays Loading. The value rises by 0.1125 per update, and on the eighth, at 2 seconds, the receiver gets the real 0.9 and the fade phase begins.

Now a slow load with the same setting, where the operation stands at 0.2 after one second. The timed share would be 0.45, the smaller value is 0.2, and 0.2 is reported, just as today. If progress is 0.4 when the 2 seconds are up, the minimum is satisfied but the 0.9 condition is not, so the node goes on waiting and reports raw progress from there. The fade begins on the first update that sees 0.9, the same moment as under the present code.

The default has to be zero, and zero has to mean the present behaviour exactly. I treat any minimum of zero or less as already reached, which makes the reported value the raw progress and leaves the 0.9 check as the only real condition. That same test keeps the division by the minimum from ever running with a zero divisor. Nodes saved before the field existed should come up with the initializer's zero, as Unity normally does for a missing serialized field.

Once the phase has left Loading, the timer measures something else, so the limit on reported progress must not apply there. The helper checks the phase first and returns the raw value in every later phase. Without that check, a fade shorter than the minimum would pull the reported progress back down right after the bar had filled.

Three other things follow. The copy method assigns each setting by hand, so the new one must be assigned there too, or a duplicated node would silently lose its minimum. The 0.9 now serves both as threshold and as scale, so it deserves one named constant in place of two literals that could drift apart. The comments that describe the phase machine and list the async-only settings need to mention the minimum as well. The setting depends on the async toggle just as the load-state ID does, so it should appear only when it has an effect. Whether the node's box still has room for one more row probably needs a look in the editor.

A test should pin down four cases. With a minimum of zero, the fade phase starts on the first update that sees 0.9, and the receiver gets unaltered progress. With a minimum longer than the load, the phase holds until the time is up, and the reported values rise without passing the real ones. With a load longer than the minimum, no time is added. Finally, a copied node keeps its setting. The minimum counts the deltaTime passed into the update, so if the logic graph runs on scaled time, which still has to be checked, it stretches or pauses with that time.

@@ -2,9 +2,10 @@
  * Logic-graph node that switches Unity scenes, either at once through SceneManager.LoadScene
  * (single or additive) or in the background with a camera fade before the new scene is activated.
  * On the async path, NodeExecutionStart starts LoadSceneAsync with activation held back.
- * NodeExecutionUpdate then steps a small phase machine: wait for progress 0.9, start and time a
- * camera fade, then allow activation. An optional BaseLoadStateImplementator found by ObjectID
- * receives the load progress on each update.
+ * NodeExecutionUpdate then steps a small phase machine: wait for progress 0.9 and for the
+ * optional minimum loading time, start and time a camera fade, then allow activation. An optional
+ * BaseLoadStateImplementator found by ObjectID receives the load progress on each update, paced
+ * over the minimum loading time when one is set.
  */
 using FENTATRA.General.Debugging;
 using FENTATRA.General.DesingPatterns;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The ID and Depedency values tie fields to the loadSceneFromCurrentProfile (1) and
-        /// asyncLoad (2) toggles. In the code below, the fade settings and the load-state ID are
-        /// read only on the async path, and additiveLoad only on the synchronous one.
+        /// asyncLoad (2) toggles. In the code below, the fade settings, the load-state ID and the
+        /// minimum loading time are read only on the async path, and additiveLoad only on the
+        /// synchronous one.
         /// </summary>
         [SerializeField]
         [GUILogicField(GUIType = GUIType.String, FieldName = "LevelToLoad", DepedencyANDNeg = 1u)]
@@ -62,8 +64,21 @@
         private ObjectID loadStateImplementatorID = default(ObjectID);
 
         /// <summary>
-        /// Runtime state for the async path, not serialized: the pending operation, the fade timer,
-        /// the current phase and the optional progress receiver.
+        /// Least time, in seconds, spent in the Loading phase before the fade may start. A load that
+        /// takes longer is not delayed any further. 0 means no minimum.
+        /// </summary>
+        [SerializeField]
+        [GUILogicField(GUIType = GUIType.Float, FieldName = "MinimumLoadingTime", DepedencyAND = 2u)]
+        private float minimumLoadingTime = 0f;
+
+        /// <summary>
+        /// Progress at which Unity holds an async load while allowSceneActivation is false.
+        /// </summary>
+        private const float HeldLoadProgress = 0.9f;
+
+        /// <summary>
+        /// Runtime state for the async path, not serialized: the pending operation, the timer of the
+        /// Loading and FadingOut phases, the current phase and the optional progress receiver.
         /// </summary>
         private AsyncOperation async = null;
         private float ElapsedTime = 0f;
@@ -127,16 +142,24 @@
                 return;
             }
 
+            // While loading, the timer measures the time spent in this phase. It is reset when the
+            // fade starts. It advances first, so the progress reported below is up to date.
+            if (this.LoadingPhase == LoadingPhaseEnum.Loading)
+            {
+                this.ElapsedTime += deltaTime;
+            }
+
             if(this.LSI != null)
             {
-                this.LSI.UpdateLoadProgress(async.progress);
+                this.LSI.UpdateLoadProgress(this.GetReportedProgress());
             }
 
             if (this.LoadingPhase == LoadingPhaseEnum.Loading)
             {
                 // With allowSceneActivation false, Unity holds an async load at progress 0.9, so
-                // reaching 0.9 means only activation remains.
-                if (this.async.progress >= 0.9f)
+                // reaching 0.9 means only activation remains. The fade also waits for the minimum
+                // loading time.
+                if (this.async.progress >= HeldLoadProgress && this.IsMinimumLoadingTimeReached())
                 {
                     this.LoadingPhase = LoadingPhaseEnum.FadingOut;
                     this.ElapsedTime = 0f;
@@ -172,6 +195,32 @@
                 this.async.allowSceneActivation = true;
                 this.LoadingPhase = LoadingPhaseEnum.WaitingForTransition;
             }
+        }
+
+        /// <summary>
+        /// Only meaningful in the Loading phase, where ElapsedTime holds the time spent loading.
+        /// Always true when no minimum is set.
+        /// </summary>
+        private bool IsMinimumLoadingTimeReached()
+        {
+            return this.minimumLoadingTime <= 0f || this.ElapsedTime >= this.minimumLoadingTime;
+        }
+
+        /// <summary>
+        /// Progress handed to the load-state implementator. While the minimum loading time is still
+        /// running, it is limited to the elapsed share of that time, so a quick load climbs steadily
+        /// instead of jumping to 0.9. It never exceeds the real progress.
+        /// </summary>
+        private float GetReportedProgress()
+        {
+            if (this.LoadingPhase != LoadingPhaseEnum.Loading || this.IsMinimumLoadingTimeReached())
+            {
+                return this.async.progress;
+            }
+
+            // The minimum is above zero here, otherwise it would count as reached.
+            float timedProgress = HeldLoadProgress * (this.ElapsedTime / this.minimumLoadingTime);
+            return Mathf.Min(this.async.progress, timedProgress);
         }
 
         public override void NodeExecutionStart(float timeStart, NodeSlotEnum signalINFlags, LogicHandler logic)
@@ -239,6 +288,7 @@
             param.fadeOutFinalColor = this.fadeOutFinalColor;
             param.fadeOutCurve = this.fadeOutCurve;
             param.loadStateImplementatorID = this.loadStateImplementatorID;
+            param.minimumLoadingTime = this.minimumLoadingTime;
 
             return param;
         }
